The finish button of a loot box group can appear while another box in the group is still shaking, because a box counts as open from the moment it is clicked. The player can then probably leave before that box has shown or dropped its goods. Please rework the opening so the button waits until every other box in the group has revealed its contents. Also let a further click on a shaking box reveal it at once, without an accidental double click skipping the shake. A box that is shown again must start out closed, with its old contents hidden and its shake position cleared.

The root of the problem is that m_bOpen answers two different questions. OnClick sets it to true before it calls OpeningLootBox, so there it means that the box has been clicked and must not start again. The loop over m_oOtherBox then reads the same flag as if it meant that the box has shown its contents. Between those two moments lies the whole shake, and during it the flag is right for the first question and wrong for the second.

Two boxes, A and B, that list each other make this concrete. Assume a shake lasts one second, A is clicked at 0.0 and B at 0.5. At 1.0 A finishes and checks its group. B has m_bOpen true, so bAllOpen stays true and the finish button shows, although B still has half a second to go and has dropped nothing. With the new check, B is in the shaking stage at 1.0, bAllOpen becomes false, and the button only comes when B reveals at 1.5 and finds A opened.

What the finish button does when pressed lives elsewhere. It probably closes the message box, in which case B might never reach DropGoods. I cannot settle that from this class, but it does not alter the decision: a button that says the group is done should not show while a box is shaking.

The smallest cure would be to set m_bOpen only at the reveal. That breaks the other use, because a second click during the shake would then start a second tween, and in the end drop the goods twice. m_bOpen is also public, so other code may read it as it behaves today. I therefore keep it exactly as it is, true from the first click, and add a private stage beside it with three values: closed, shaking and opened. The group check reads the stage, and the first-click test still reads the flag.

Once the stage exists, cutting the shake short is a small step. Today a click on a shaking box does nothing, since m_bOpen is already true and OnClick has no other branch. With several boxes the player sits through the shake each time. The new branch reveals the box when it is in the shaking stage. A fast double click would otherwise always skip the shake, so a click only counts once SKIP_DELAY, a quarter of a second, has passed. A second click 0.1 seconds after the first is ignored, and one after 0.4 seconds reveals. I measure with Time.realtimeSinceStartup, because the box may well open while the game is paused and scaled time could stand still.

Skipping means the tween outlives the reveal. I could try to stop it, but I do not know that the tween class offers a stop, and I would rather not guess. Ignoring its late callbacks is enough. UpdateShaking returns unless the box is shaking, and EndShaking passes on to Reveal only in that same stage. So when a box is skipped and the tween ends later, the stage is already opened and the goods are not dropped again. That guard is the most important detail of the skip, since without it every skipped box would pay out twice.

The visuals belong with the stage, so one method, SetStage, sets both. At present OnEnable handles the effect and the shaking root, while the reveal handles the craft GUI, the root and the effect in separate statements. OnEnable does not hide m_oCraftGUI, so a box that was opened and is enabled again can still show its old contents beside the closed box unless something else hides them first. With SetStage, the root is visible in the first two stages, and the effect and the contents only in the last.

The position of the shaking root needs care too. UpdateShaking writes fValue straight into the local x, and a skip can arrive at any point of the swing. If fValue is 0.6 at that moment, the root would keep x at 0.6 and a later enable would show the closed box off its place. SetStage puts the root back to zero whenever it leaves the shaking stage, which covers both the reveal and a box that is disabled in the middle of a shake and enabled again. I do not reset it on a plain first enable, so any offset authored in a scene is left alone until the shake begins.

Order matters inside Reveal. The stage becomes opened first, which makes the craft GUI active before SetList is called on it, as now. It also means that if a box happens to be listed in its own m_oOtherBox, it already counts as opened when CheckAllBoxOpen runs. The choice of display type, the drop and the opening sound stay in the same sequence after that.

Some limits remain. If a box is disabled during its shake, enabled again and clicked before the old tween has ended, that old tween could end the new shake early; the goods would still drop only once for that opening. The shake sound may also overlap the opening sound after a skip, which seems acceptable. Other code obtains these boxes through GetComponentsInChildren and NewUI, and neither is affected because no public member changes its name or type.

A test should pin down the group case first: with A revealed and B shaking, the finish button stays hidden, and it appears once B reveals. Next, a click after the delay reveals and drops exactly once even when the tween ends afterwards, while a click within the delay changes nothing. Finally, a box enabled again after a skip should be closed, with its contents and effect hidden, the shaking root at zero, and ready to be clicked.

@@ -1,8 +1,9 @@
 /*
- * Runs one loot box in a group. A click opens it only once and plays a looping shake, then the box
- * reveals its contents, drops them on the map and checks whether the group is done. SetContain
- * must come before the click, because EndShaking reads the stored craft list. Open state and
- * visuals are reset on every enable.
+ * Runs one loot box in a group. A box goes through three stages: closed, shaking and opened. The
+ * first click starts a looping shake, and a later click during the shake cuts it short. The box
+ * then reveals its contents once, drops them on the map and checks whether the group is done.
+ * SetContain must come before the click, because Reveal reads the stored craft list. The stage,
+ * the open state and the visuals are reset on every enable.
  */
 using UnityEngine;
 
@@ -19,12 +20,39 @@
 	public GameObject					m_oFXOpen;
 	float 								fShakingSize = 1.0f;
 
+	enum Stage
+	{
+		CLOSED,
+		SHAKING,
+		OPENED
+	}
+	
+	// Seconds of shaking before another click may cut it short, so a double click does not skip it.
+	const float							SKIP_DELAY = 0.25f;
+	
+	// m_bOpen is true from the first click on, while the stage tells whether the contents are out.
+	Stage								m_eStage = Stage.CLOSED;
+	float								m_fShakeStart = 0.0f;
+
 	public void OnEnable()
 	{
 		m_bOpen = false;
 		m_oFinishedOKButton.SetActive(false);
-		m_oFXOpen.SetActive(false);
-		m_oShakingRoot.SetActive(true);
+		SetStage(Stage.CLOSED);
+	}
+	
+	void SetStage(Stage eStage)
+	{
+		// The shake can be left at any point of its swing, so the root goes back to its place.
+		if(m_eStage == Stage.SHAKING)
+			m_oShakingRoot.transform.localPosition = Vector3.zero;
+		
+		m_eStage = eStage;
+		
+		bool bOpened = (eStage == Stage.OPENED);
+		m_oShakingRoot.SetActive(!bOpened);
+		m_oFXOpen.SetActive(bOpened);
+		m_oCraftGUI.gameObject.SetActive(bOpened);
 	}
 	
 	public void SetContain(CraftList oCraftList)
@@ -38,7 +66,13 @@
 		if(!m_bOpen)
 		{
 			m_bOpen = true;
+			m_fShakeStart = Time.realtimeSinceStartup;
+			SetStage(Stage.SHAKING);
 			OpeningLootBox();
+		}
+		else if(CanSkipShaking())
+		{
+			Reveal();
 		}
 	}
 	
@@ -56,21 +90,35 @@
 
 	void UpdateShaking(float fValue)
 	{
+		// The tween keeps running after a skip, and must not move the root any more.
+		if(m_eStage != Stage.SHAKING)
+			return;
+		
 		m_oShakingRoot.transform.localPosition = new Vector3(fValue, 0.0f, 0.0f);
+	}
+	
+	bool CanSkipShaking()
+	{
+		// Real time, because the shake does not follow the time scale.
+		return m_eStage == Stage.SHAKING && Time.realtimeSinceStartup - m_fShakeStart >= SKIP_DELAY;
 	}
 	
 	void EndShaking()
 	{
-		m_oCraftGUI.gameObject.SetActive(true);
+		// After a skip the box is already opened, and its goods must not drop a second time.
+		if(m_eStage == Stage.SHAKING)
+			Reveal();
+	}
+	
+	void Reveal()
+	{
+		SetStage(Stage.OPENED);
 		// A single item type shows its name and icon, while several types show icons with counts.
 		if(m_oCraftlistGain.GetNbOneType() == 1)
 			m_oCraftGUI.SetList(m_oCraftlistGain, false, CraftListGUI.DisplayType.djNAME | CraftListGUI.DisplayType.djICON);
 		else
 			m_oCraftGUI.SetList(m_oCraftlistGain, false, CraftListGUI.DisplayType.djICON | CraftListGUI.DisplayType.djNB);
 
-		m_oShakingRoot.gameObject.SetActive(false);
-		m_oFXOpen.SetActive(true);
-		
 		DropGoods();
 		
 		CheckAllBoxOpen();
@@ -100,7 +148,8 @@
 		// button shows as soon as this box opens.
 		foreach(LootBoxUI oB in m_oOtherBox)
 		{
-			if(!oB.m_bOpen)
+			// A box that is still shaking has not dropped its goods yet, so it does not count.
+			if(oB.m_eStage != Stage.OPENED)
 				bAllOpen = false;
 		}
 		if(bAllOpen)
